Nothing in the game entry components lets code turn a game name into the matching component. Callers build a type-name string and resolve it by reflection, which silently breaks if a class or namespace is renamed. A checked lookup by game name is wanted.

Each game has its own ContextView subclass whose Awake builds that game's context and starts it. The plain SlotRoot builds SlotContextBase. That covers what happens once a component is in the scene. It does nothing to help code that has to pick the component from a game name. The scene setup code does this today by joining "Assets.Scripts.SlotRoot" with the game name, using an empty suffix for "Base", and asking the assembly for that type. So the link between a name like "Alpinist" and SlotRootAlpinist exists only as a string convention. The compiler cannot check it, and if it breaks, the result is a null type rather than a build error.

I want to keep the mapping next to the classes it describes, as a static lookup on SlotRoot. It will be a dictionary from game name to Type, built with typeof, so renaming a class either updates the entry or fails to compile. A public GetRootType(string) method reads from it. I am not using reflection to scan the assembly for ContextView subclasses. That would keep the hidden dependency on naming and would also pick up types that are not games. Giving every subclass its own static name property is also out, because nothing in these classes needs a per-instance value.

"Base" maps to SlotRoot to match the existing convention. Every other key is the class-name suffix, for example "Tripple7Hot" for SlotRootTripple7Hot. Unknown names and null return null. That matches what the reflection path gives for a missing type, so a caller can switch to the lookup without changing how it handles failure. Matching stays case-sensitive like the type-name path.

Examples:
- "RollinDices" gives typeof(SlotRootRollinDices), the same as reflection.
- "Base" gives typeof(SlotRoot).
- "rollindices" gives null in both approaches.
- Passing null to GetRootType gives null instead of throwing from the dictionary.

This needs System and System.Collections.Generic imports. Existing callers are untouched. A test should check that every ContextView subclass in the assembly has an entry, so that a new game added without one gets caught. It should also pin the "Base" and null cases.

@@ -4,6 +4,8 @@
  * it. The component placed in a scene therefore decides which game's bindings are used. SlotRoot
  * itself builds SlotContextBase directly, without any game-specific bindings.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.context.impl;
 
 namespace Assets.Scripts
@@ -18,6 +20,33 @@
         {
             context = new SlotContextBase(this,true);
             context.Start();
+        }
+
+        private static readonly Dictionary<string, Type> rootTypes = new Dictionary<string, Type>
+        {
+            { "Base", typeof(SlotRoot) },
+            { "Alpinist", typeof(SlotRootAlpinist) },
+            { "FruitsAndStars", typeof(SlotRootFruitsAndStars) },
+            { "HotStars", typeof(SlotRootHotStars) },
+            { "MagicJocker", typeof(SlotRootMagicJocker) },
+            { "NevadaHot", typeof(SlotRootNevadaHot) },
+            { "Poker", typeof(SlotRootPoker) },
+            { "Pyramid", typeof(SlotRootPyramid) },
+            { "RegularGame", typeof(SlotRootRegularGame) },
+            { "RingsMagic", typeof(SlotRootRingsMagic) },
+            { "RollinDices", typeof(SlotRootRollinDices) },
+            { "Test", typeof(SlotRootTest) },
+            { "Tripple7Hot", typeof(SlotRootTripple7Hot) },
+            { "WildWest", typeof(SlotRootWildWest) }
+        };
+
+        /// <summary>
+        /// Returns the entry component type for a game name ("Base" for SlotRoot), or null if unknown.
+        /// </summary>
+        public static Type GetRootType(string game)
+        {
+            Type type;
+            return game != null && rootTypes.TryGetValue(game, out type) ? type : null;
         }
     }
 
